On the my-groups page, selecting a tab asks the server for its first page whenever its list is empty. An empty list may only mean that the answer is still on its way, so swiping away and back sends the same request again, as can the view loading right after the first tab is selected. A tab with nothing to show asks on every visit. Automatic loading, on selection or on view load, should leave a tab alone for ten seconds after its last automatic load or refresh. An explicit refresh must still go out at once, and loaded tabs must keep their items.

The SelectedIndex setter decides whether to fetch by looking at one thing only: whether the Count of the tab's collection is zero. That test stands in for "this tab has not been loaded yet", but it is also true in two other situations. The first page may have been requested and not have arrived, or it may have arrived and held nothing. In both cases the setter calls the request method with "Refresh" again, although the tab has already been asked for.

Take the comments tab. The user selects index 1, Comments.Count is 0, and RequestMyComment("Refresh") goes out. Two seconds later they swipe to index 0 and at four seconds they come back to 1. If the first answer has not arrived, Count is still 0 and a second identical request goes out beside the first. On a slow connection, where this matters most, it is also most likely to happen. At best that is wasted traffic; whether two overlapping refreshes can also disturb the list depends on RequestItems, which I would have to check.

The first tab has a second way into the same trouble. OnViewLoaded calls RequestMyJoinGroup("Refresh") without any condition, and the setter calls it for index 0 while JoinGroups is empty. A view that binds its selected index two-way probably writes 0 at about the time it loads, so the two triggers can both fire for a single opening of the page. The order of the two is not something I want to depend on, so the rule has to hold whichever comes first.

What is missing is memory of when a tab was last asked. The setter and Refreshing each carry their own switch over indexes 0 to 3, and both map the same index to the same request method. Adding a timestamp per tab in that shape would mean four more fields and a further condition in every branch, with OnViewLoaded as a third place to keep in step. I would rather give each tab a small object that holds its emptiness check, its request method and the time of its last request, and keep the four in one array whose order is the tab order.

That object is a private nested class, GroupTab, with three operations. Refresh records the time and always asks. RefreshUnlessRecent asks only if the last recorded request is at least ten seconds away. LoadIfEmpty checks for emptiness first and then defers to RefreshUnlessRecent. The setter uses the last of these, Refreshing the first, and OnViewLoaded the middle one, because today the view load refreshes joined groups even when the list has items and I do not want to quietly turn that into a load only when empty.

The obvious alternative is a plain "already requested" flag. It is simpler, but it breaks something that works now: when a first request fails and leaves the list empty, selecting the tab again retries it. A flag that is never cleared would remove that retry and leave only the explicit refresh. Clearing it properly needs a signal that the fetch has finished or failed, and these request methods hand back nothing to wait on. A time window needs no such signal and lets the retry come back by itself.

Ten seconds is a judgement, not a measurement. It should cover an ordinary first page on a phone connection, and it is short enough that somebody who returns to a failed tab does not find it dead for long. The cost is real: a retry by reselecting, which is immediate today, waits until the window has passed. Someone who wants it sooner can refresh, since that path ignores the window. A request slower than ten seconds can still be doubled by a later visit, so this narrows the overlap and does not promise to exclude it.

Run the comments example through the new rule. Selecting index 1 at zero seconds finds the list empty and a last request time of DateTime.MinValue, so it asks and records the time. Coming back at four seconds finds the list empty but the request only four seconds old, so nothing goes out: one request in place of two. If the tab is still empty at twelve seconds and is selected again, the window has passed and it asks once more. If items arrived in the meantime, LoadIfEmpty stops at the emptiness check and the items stay, however old the request is.

For the first tab, suppose the index is written as 0 just before the view loads. Now that gives two calls to RequestMyJoinGroup("Refresh"). With the new rule the setter sends one and the view load finds it recent and does nothing. In the opposite order the view load sends it and the setter holds back. The one further difference is a view that loads again within ten seconds of such a request: it keeps what the list has and does not fetch again. After ten seconds it refreshes as it does now.

Indexes outside the four tabs need care, because an array does not ignore them as a switch does. With SelectedIndex set to 7 or -1, the present setter stores the value, raises the notification and matches no case, and Refreshing likewise does nothing. Indexing the array directly would throw. SelectedTab therefore checks both bounds and gives null outside them, and both users of it test for null, so 7 and -1 remain harmless. Storing the value and notifying still come before any loading.

The clock deserves a thought as well. I use DateTime.UtcNow, so time zones and daylight saving do not matter, but the user can still set the device clock. If it moves back an hour, the plain difference becomes negative and would count as recent for the whole hour. Taking Duration() of the difference makes a large jump in either direction count as outside the window. The worst outcome is then one extra request, which is what happens today anyway.

The public request methods keep their names and their string parameter, since the view may well call them directly, for instance for further pages. A refresh made by calling one of them directly does not record a time, so a selection after it behaves as it does today. The constructor still takes only the group service, which matters because the page is reached by view-model navigation and a UI test waits for this view model. The new using of System does not clash with Caliburn.Micro's own Action, because only the generic Action<string> is used here.

A test should use a stand-in group service that counts calls and never delivers items. Setting SelectedIndex to 1, 0 and 1 in quick succession should give one comment request; calling Refreshing straight afterwards should give a second, which pins down that an explicit refresh ignores the window. Loading the view and writing index 0, in both orders, should give one joined-groups request. With items already in Comments, selecting the tab should give none, and index 7 should neither throw nor ask. The expiry of the window needs a real wait or a replaceable clock, and I leave the clock fixed for now, because a seam for it would be more machinery than one comparison deserves.

@@ -1,13 +1,15 @@
 /*
  * Backs a four-tab page of the signed-in user's group activity: joined groups, comments, own
  * topics and own groups, each a paged collection of 20. Joined groups load when the view loads;
- * the other tabs load the first time they are selected while empty, and Refreshing reloads the
- * selected one. Each request gives RequestItems a fetch from offset 0 and a next-page fetch that
+ * the other tabs load when they are selected while empty. Both are skipped within ten seconds of
+ * the tab's last load or refresh, while Refreshing always reloads the selected tab.
+ * Each request gives RequestItems a fetch from offset 0 and a next-page fetch that
  * uses the count it is given as the offset, with no callback after either fetch. Tapping a comment
  * opens the detail page of the topic that the comment belongs to.
  */
 namespace Telrotec.ViewModels.Group
 {
+    using System;
     using Caliburn.Micro;
     using Telrotec.Domain.Interface;
     using Telrotec.Domain.Models;
@@ -18,6 +20,7 @@
     public class MyGroupViewModel : ViewModelBase
     {
         private readonly IGroupService groupService;
+        private readonly GroupTab[] tabs;
 
         public ObservableCollectionExt<GroupInfo> JoinGroups { get; set; }
         public ObservableCollectionExt<Domain.Models.Comment.Comment> Comments { get; set; }
@@ -30,12 +33,22 @@
             Comments = new ObservableCollectionExt<Comment> { PageCount = 20 };
             MyTopics = new ObservableCollectionExt<TopicInfo> { PageCount = 20 };
             MyGroups = new ObservableCollectionExt<GroupInfo> { PageCount = 20 };
+
+            // The position in this array is the index of the tab on the page.
+            tabs = new[]
+            {
+                new GroupTab(() => JoinGroups.Count == 0, RequestMyJoinGroup),
+                new GroupTab(() => Comments.Count == 0, RequestMyComment),
+                new GroupTab(() => MyTopics.Count == 0, RequestMyTopics),
+                new GroupTab(() => MyGroups.Count == 0, RequestMyGroups)
+            };
         }
 
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
-            RequestMyJoinGroup("Refresh");
+            // Selecting the first tab may already have asked for the joined groups.
+            tabs[0].RefreshUnlessRecent();
         }
 
         private int selectedIndex;
@@ -47,26 +60,10 @@
                 selectedIndex = value;
                 NotifyOfPropertyChange("SelectedIndex");
                 // Only an empty list triggers a fetch here, so a tab that is already loaded keeps
-                // its items until Refreshing is called. Indexes outside 0 to 3 do nothing.
-                switch (value)
-                {
-                    case 0:
-                        if (JoinGroups.Count == 0)
-                            RequestMyJoinGroup("Refresh");
-                        break;
-                    case 1:
-                        if (Comments.Count == 0)
-                            RequestMyComment("Refresh");
-                        break;
-                    case 2:
-                        if (MyTopics.Count == 0)
-                            RequestMyTopics("Refresh");
-                        break;
-                    case 3:
-                        if (MyGroups.Count == 0)
-                            RequestMyGroups("Refresh");
-                        break;
-                }
+                // its items until Refreshing is called.
+                var tab = SelectedTab;
+                if (tab != null)
+                    tab.LoadIfEmpty();
             }
         }
 
@@ -99,23 +96,17 @@
         {
         }
 
+        // Null when the selected index is outside the tabs, in which case nothing is requested.
+        private GroupTab SelectedTab
+        {
+            get { return selectedIndex >= 0 && selectedIndex < tabs.Length ? tabs[selectedIndex] : null; }
+        }
+
         public void Refreshing()
         {
-            switch (selectedIndex)
-            {
-                case 0:
-                    RequestMyJoinGroup("Refresh");
-                    break;
-                case 1:
-                    RequestMyComment("Refresh");
-                    break;
-                case 2:
-                    RequestMyTopics("Refresh");
-                    break;
-                case 3:
-                    RequestMyGroups("Refresh");
-                    break;
-            }
+            var tab = SelectedTab;
+            if (tab != null)
+                tab.Refresh();
         }
 
         #region 事件
@@ -131,5 +122,44 @@
                 .Navigate();
         }
         #endregion
+
+        /// <summary>
+        /// One tab of the page. It remembers when it last asked for its first page, because an
+        /// empty list does not tell whether that page is still on its way.
+        /// </summary>
+        private class GroupTab
+        {
+            // After this time an empty tab may ask again, so a failed request can be retried.
+            private static readonly TimeSpan RequestWindow = TimeSpan.FromSeconds(10);
+
+            private readonly Func<bool> isEmpty;
+            private readonly Action<string> request;
+            private DateTime lastRequest = DateTime.MinValue;
+
+            public GroupTab(Func<bool> isEmpty, Action<string> request)
+            {
+                this.isEmpty = isEmpty;
+                this.request = request;
+            }
+
+            public void Refresh()
+            {
+                lastRequest = DateTime.UtcNow;
+                request("Refresh");
+            }
+
+            public void RefreshUnlessRecent()
+            {
+                // Duration() keeps a clock that was set back from blocking the tab.
+                if ((DateTime.UtcNow - lastRequest).Duration() >= RequestWindow)
+                    Refresh();
+            }
+
+            public void LoadIfEmpty()
+            {
+                if (isEmpty())
+                    RefreshUnlessRecent();
+            }
+        }
     }
 }
